When a portrait picture is refused on the visiting-card settings panel, the log does not say which file was rejected or, for an oversized picture, how large it is. Each refusal should identify the file and the measurable reason, so the problem can be diagnosed from the log alone.

ValidateUserPictureSize refuses a picture in three situations: it does not decode, it is larger than 369 pixels high or 800 wide, or it does not exist. Each time it sets UserPicturePathTextBox to an empty string and then logs. The decode failure logs only exception.Message, the oversize case logs a translated text formatted with constant numbers, and the missing file logs a translated text alone. With the text box already cleared, nothing ties the entry to a file, and the pixel sizes that decided the outcome are dropped.

The parameter absolutePathToUserPicture still holds the path in all three branches, so I add it there. I keep the existing message first and put the details on a new line after it. The details are only a quoted path, an exception type name or a pixel size, so they need no new translation entries. Putting them inside the translated format string would be worse: the translations would have to change, and they probably live in resources used elsewhere. The details therefore stay outside string.Format, where a brace in a file name also does no harm.

Take C:\Cards\me.png at 801 by 369. Today the entry is just the translated limit text; afterwards a second line reads "C:\Cards\me.png" (801 x 369 px), which shows that the width is one pixel over. If decoding the same file throws a NotSupportedException, today only its message is logged; afterwards the next line gives NotSupportedException and the quoted path. Quoting also makes an empty path show up as "" instead of a blank line.

The limits, the clearing of the text box, the false result and the true flag passed to _log.Error all stay. That flag probably also shows the message to the user, who would then see the extra line too, which seems helpful. A test should pin down that each refusal logs the given path once, that the oversize entry gives width before height, and that an 800 by 369 picture is still accepted.

@@ -304,7 +304,10 @@
                 {
                     // A file that is not a decodable image is refused like a too large one.
                     UserPicturePathTextBox = string.Empty;
-                    _log.Error($"{exception.Message}", true);
+                    // The text box is already empty, so the message itself has to name the file. The
+                    // exception type helps to tell a missing codec from a damaged or locked file.
+                    string decodeDetails = $"{exception.GetType().Name}: \"{absolutePathToUserPicture}\"";
+                    _log.Error(exception.Message + Environment.NewLine + decodeDetails, true);
                     return false;
                 }
                 // Both limits are inclusive: a dimension equal to its limit is accepted, and one
@@ -312,7 +315,11 @@
                 if (image.PixelHeight > 369 || image.PixelWidth > 800)
                 {
                     UserPicturePathTextBox = string.Empty;
-                    _log.Error(string.Format(LanguageTranslator.Instance["Email.Notofication.VisitcardsHeightMustBeSmallerEqualThan369pxAnWidthSmallerEqualThan800pxBestResult369x800"], 777, 777, 777, 777), true); 
+                    // The measured size is appended outside string.Format, so a brace in the file
+                    // name is never read as a placeholder.
+                    string sizeDetails = $"\"{absolutePathToUserPicture}\" ({image.PixelWidth} x {image.PixelHeight} px)";
+                    _log.Error(string.Format(LanguageTranslator.Instance["Email.Notofication.VisitcardsHeightMustBeSmallerEqualThan369pxAnWidthSmallerEqualThan800pxBestResult369x800"], 777, 777, 777, 777)
+                               + Environment.NewLine + sizeDetails, true);
                 }
                 else
                 {
@@ -322,7 +329,10 @@
             else
             {
                 UserPicturePathTextBox = string.Empty;
-                _log.Error($"{LanguageTranslator.Instance["Email.Notofication.PathToVisitcardsIsEmptyOrNotExist"]}", true);
+                // The quotes make an empty path visible as "" in the log.
+                string missingFileDetails = $"\"{absolutePathToUserPicture}\"";
+                _log.Error(LanguageTranslator.Instance["Email.Notofication.PathToVisitcardsIsEmptyOrNotExist"]
+                           + Environment.NewLine + missingFileDetails, true);
             }
             return false;
         }
